When a crystal's analysis time runs out but its state still says in progress, the status panel carries on as if there were time left. The countdown is handed zero or negative durations and keeps animating, and the Expedite button still offers to charge the player for an analysis that has nothing left to speed up. In that gap the panel should hold the clock still at zero, offer no Expedite action or cost, and refuse a press that arrives late. If time becomes available again, Expedite should return. Crystals with time left must behave as now.

The panel treats InProgress as a single condition, but it covers two. In one, the analysis is running and there is time to buy off. In the other, the remaining time has reached zero or gone below it and the state has not yet moved to Completed. The present code reads state and remainingSeconds as separate members of the crystal, and nothing in the InProgress handling compares the second against zero. So the panel depends on the two always agreeing, and I do not want it to.

How long they disagree depends on whatever moves the state on, which still has to be checked. It may be a frame, or it may be much longer if completion waits on something slower than the local clock. The length does not change the fix. Even a short gap is one in which a tap on Expedite can spend coins for nothing, and the last seconds of a countdown are when a player is most likely to be looking at the panel.

Take a crystal in progress with remainingSeconds at -3.4. At present the cast truncates that to -3, TimeSpan.FromSeconds turns it into minus three seconds, and SetRemainingTime receives it. SetAnimating(true) keeps the clock moving, and the cost text is written and colored as usual. With a cost of 50 and 200 coins, the player sees a white 50 that looks like a sensible offer. How the timer draws a negative span is its own affair, but it was probably never meant to be given one.

With the new code the same crystal gives Math.Max(0, -3), so the timer receives zero. The animating flag is false, the button and the amount label are inactive, and the cost is neither computed nor written for that frame. The status label still reads as analyzing and the timer anchor is still active, because RefreshData turns both on for this state regardless. The panel then says what is true: the analysis is not claimable yet, and there is nothing to buy.

The boundary matters. A crystal with 12.7 seconds left shows 12 now and shows 12 afterwards, with Expedite on offer. One with 0.6 seconds left also truncates to a displayed zero, yet some time really does remain, so I test the raw remainingSeconds and not the truncated figure. Only at exactly zero or below does the offer go. That leaves up to a second in which the clock reads zero and Expedite is still there, which matches today's display and does not take an action away early.

I considered clearing the button's interactable flag instead of hiding the button. The difficulty is that the flag already has owners: RefreshData sets it, and the press handler turns it off so that a second press cannot repeat the action. If the elapsed-time check also wrote to it, then on time coming back it would have to know whether the button was off because of the clock or because of a press. Getting that wrong re-arms a button whose action is already under way.

Hiding the game object avoids that question. RefreshData already begins by hiding everything and letting each case turn on what it needs, so an absent button is a look the panel has. Interactable is left exactly as it was, and when the button returns it carries whatever state the press handler or the last refresh gave it. The amount label has to go along with it, since a price without a button would be a puzzle of its own.

Another option is to treat elapsed time as completion and show Claim straight away. I reject it because the panel does not own the state. The callback receives the crystal, and whoever handles it probably branches on state, so a Claim label over an InProgress crystal could trigger an expedite under a false name. Waiting for the real transition is duller and safe.

I keep the applied result in a field, _isExpediteWithdrawn, and change visibility only when the condition flips. Setting visibility every frame would be simpler, but it would also switch the amount label on for any crystal that Update finds in progress, even if the last refresh had drawn the panel for a different state. That would be a visible difference nobody has asked for. Acting on the flip alone means a crystal that never runs out of time sees no visibility change from Update.

The check sits at the top of Update, ahead of the state switch, because the condition can end in two ways. The remaining time may become positive again, for instance if a clock is corrected, or the state may leave InProgress. The property is false for any other state, so both routes restore the button and label through the same call. On the way to Completed that may briefly reactivate the cost label within the frame; the existing completion handling probably rebuilds the panel in the same pass, and that is worth confirming.

RefreshData needs its own handling, since a panel can be bound to a crystal that is already out of time. It records the condition as soon as the crystal is assigned, and the InProgress case uses that stored value for both the button and the cost. Without this, the button would appear for a frame before Update took it away. Recording it at binding also clears a leftover value when the panel moves to another crystal, and the laboratory view does pass null to RefreshData, which the property answers with false.

There is still an ordering gap. A click can be delivered after the time has elapsed but before this panel's Update has run in that frame, so the button is on screen for one press too many. The handler therefore asks the live condition first, withdraws the offer and returns without calling the delegate. It leaves interactable alone, so if time comes back the player can press again. Presses on Pending or Completed crystals do not meet the condition and go through to the delegate as before.

One effect on callers needs a look. The laboratory view attaches a TutorialTarget to the action button's game object, so that target is inactive while the offer is withdrawn. It is already inactive when the panel has no crystal, so the tutorial code probably copes, but a step that asks for Expedite on a very short analysis should be tried. No public member changes its signature, and expediteCost still returns whatever the service reports.

A test should bind an InProgress crystal with positive time, let it fall to zero and then to -3.4, and check that the button and cost are inactive and the timer is given zero and held still. It should then raise the time and see both return with interactable untouched, including after a press. It should also refresh directly onto an elapsed crystal, invoke the click on one before any Update and confirm the delegate stays silent, and finally move the state to Completed and find the button back. A case at 0.6 seconds keeps the boundary honest.

@@ -1,8 +1,10 @@
 /*
  * Shows the status and single action for a crystal's analysis: Analyze while pending, Expedite
- * with a cost while in progress, and Claim once completed. RefreshData binds the crystal and sets
- * visibility and labels for its current state. Update then polls the crystal each frame to drive
- * the countdown timer, the expedite cost color and the switch into the completed look. The action
+ * with a cost while in progress with time left, and Claim once completed. An analysis whose time
+ * has run out but whose state is not Completed yet offers no action, because there is nothing left
+ * to pay for. RefreshData binds the crystal and sets visibility and labels for its current state.
+ * Update then polls the crystal each frame to drive the countdown timer, the expedite cost color,
+ * the withdrawal of Expedite at zero and the switch into the completed look. The action
  * button passes the crystal to onButtonPressed and disables itself until the delegate is
  * reassigned or RefreshData re-enables it. lastState, written by both methods, lets Update detect
  * state changes between frames.
@@ -69,6 +71,26 @@
         public bool canAffordEpedite { get { return expediteCost <= playerWealth; } }
 
         protected bool hasCrystalData { get { return crystalData != null; } }
+
+        /// <summary>
+        /// True while the analysis time has run out but the crystal has not moved on to Completed.
+        /// The untruncated time is compared, so a last fraction of a second still counts as time left.
+        /// </summary>
+        protected bool isAwaitingCompletion
+        {
+            get
+            {
+                return hasCrystalData
+                    && crystalData.state == CrystalData.State.InProgress
+                    && crystalData.remainingSeconds <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the Expedite button and its cost are currently hidden because the crystal is
+        /// awaiting completion. Kept so that visibility is only touched when that changes.
+        /// </summary>
+        private bool _isExpediteWithdrawn;
 
         /// <summary>
         /// Delegate for notifications from the panel's button.
@@ -121,8 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// Hides or restores the Expedite button and its cost. Does nothing unless the value
+        /// changes. The button's interactable flag is left alone, so a button that was disabled
+        /// by a press is still disabled when it comes back.
+        /// </summary>
+        protected void SetExpediteWithdrawn(bool withdrawn)
+        {
+            if (_isExpediteWithdrawn == withdrawn) { return; }
+
+            _isExpediteWithdrawn = withdrawn;
+            actionButton.gameObject.SetActive(!withdrawn);
+            actionAmountLabel.gameObject.SetActive(!withdrawn);
+        }
+
         protected void OnButtonPressed()
         {
+            // The time can run out after the last Update and before this press arrives. Expediting
+            // would then charge for nothing, so the press is dropped and the offer withdrawn.
+            if (isAwaitingCompletion)
+            {
+                SetExpediteWithdrawn(true);
+                return;
+            }
+
             if (onButtonPressed != null)
             {
                 // Disabled before invoking so a second press cannot repeat the action. It stays
@@ -141,6 +185,9 @@
             // pending state shows the disabled label instead of the button and timer.
             bool canUnlock = ServicesManager.playerDataService.GetLabDroidData() != null; 
             this.crystalData = crystalData;
+            // Taken anew for every crystal, so nothing carries over from the one shown before. The
+            // InProgress case below applies it.
+            _isExpediteWithdrawn = isAwaitingCompletion;
 
             // Everything is hidden first so each case only turns on what it needs, and a null
             // crystal leaves the panel blank.
@@ -165,10 +212,12 @@
                         timerAnchor.gameObject.SetActive(canUnlock);
                         break;
                     case CrystalData.State.InProgress:
-                        actionButton.gameObject.SetActive(true);
+                        // With no time left there is nothing to expedite, so only the status and
+                        // the stopped timer are shown until the crystal completes.
+                        actionButton.gameObject.SetActive(!_isExpediteWithdrawn);
                         actionButton.interactable = true;
                         actionButtonLabel.keyCache = LocalizationKey.Label_Expedite;
-                        actionAmountLabel.gameObject.SetActive(true);
+                        actionAmountLabel.gameObject.SetActive(!_isExpediteWithdrawn);
                         statusLabel.gameObject.SetActive(true);
                         statusLabel.keyCache = LocalizationKey.Label_Analyzing;
                         timerAnchor.gameObject.SetActive(true);
@@ -189,6 +238,10 @@
         {
             if (crystalData == null) { return; }
 
+            // Checked for every state, so the button and cost also come back when the crystal
+            // leaves InProgress or its remaining time becomes positive again.
+            SetExpediteWithdrawn(isAwaitingCompletion);
+
             // Entering Pending from another state restarts the clock animation from the beginning.
             if(lastState != crystalData.state && crystalData.state == CrystalData.State.Pending)
             {
@@ -201,14 +254,21 @@
 
                     // Remaining seconds are truncated to whole seconds, so 12.7 shows as 12.
                     // Because SetRemainingTime skips unchanged values, the text redraws about once
-                    // per second rather than every frame.
-                    _countdownTimer.SetRemainingTime(TimeSpan.FromSeconds((Int32)(crystalData.remainingSeconds)));
-                    _countdownTimer.SetAnimating(true);
-
-                    actionAmountLabel.text = string.Format("{0}", expediteCost);
-                    // Wealth is re-read each frame so the cost recolors as coins change. For
-                    // example, a cost of 50 with 40 coins shows red.
-                    actionAmountLabel.color = (expediteCost <= playerWealth) ? Color.white : Color.red;
+                    // per second rather than every frame. Overdue time is negative and is held at
+                    // zero, so -3.4 shows as 0.
+                    int wholeSecondsLeft = Math.Max(0, (Int32)(crystalData.remainingSeconds));
+                    _countdownTimer.SetRemainingTime(TimeSpan.FromSeconds(wholeSecondsLeft));
+                    // The clock stands still once the time is up, even before the state changes.
+                    _countdownTimer.SetAnimating(!_isExpediteWithdrawn);
+
+                    // The cost is hidden while Expedite is withdrawn, so it is not worked out then.
+                    if (!_isExpediteWithdrawn)
+                    {
+                        actionAmountLabel.text = string.Format("{0}", expediteCost);
+                        // Wealth is re-read each frame so the cost recolors as coins change. For
+                        // example, a cost of 50 with 40 coins shows red.
+                        actionAmountLabel.color = (expediteCost <= playerWealth) ? Color.white : Color.red;
+                    }
                     break;
 
                 case CrystalData.State.Completed:
